While debugging, a SECREP report record does not identify itself: the class offers the debugger no summary, so records in a list have to be expanded one by one. Show at a glance which report it is, its type, its state and whether it is deleted. Runtime behaviour must stay unchanged.

SECREP derives from DataModelBase and declares nothing about how an instance appears in a watch window. Unless the base class supplies something, which I still have to check, the debugger probably falls back to the type name, so every element of a report list reads CalveFen.Data.Model.Legacy.WCUSER.SECREP. Deletion is the costly case: a deleted report keeps its record and differs only by a date in REP_Deleted, so a stray deleted row in a list of active reports is easy to miss.

I use a DebuggerDisplay attribute backed by a private method. Overriding ToString would give a similar view, but its result can reach bound controls, exports or log texts, and those should not change for a debugging aid. I choose a method over a property because the base class may enumerate properties for storage, and an extra one could be mistaken for a column. Putting the whole expression into the attribute string would leave the optional dates hard to read and unchecked by the compiler.

The text starts with REP_Key and falls back to REP_PK when the key is null or empty, so a record without a key can still be identified. A missing type or state appears as a dash. The state date and the deletion date appear only when they have a value, so the word deleted is never there for an active report. I only read properties; that these reads have no side effects on unset values is probably true, but it rests on the base class.

Take a report with key R-17, type Flushing, state done since 4 March 2020, deleted on 5 January 2021. Today it most likely shows just the type name; afterwards it reads SECREP R-17 [Flushing] state: done since 2020-03-04, deleted 2021-01-05. With no deletion date the text ends after 2020-03-04. A test can call the private method through reflection and pin both texts, plus the fallback to REP_PK for an empty key.

@@ -1,12 +1,14 @@
 namespace CalveFen.Data.Model.Legacy.WCUSER
 {
     using System;
+    using System.Diagnostics;
     using CalveFen.Data.Model.Abstracts;
 
 
     /// <summary>
     /// Klasse für das Datenmodell
     /// </summary>
+    [DebuggerDisplay("{GetDebuggerText(),nq}")]
     public class SECREP : DataModelBase 
     {
         /// <summary>
@@ -127,6 +129,24 @@
         public DateTime? REP_TimeStamp { get { return GetPropertyValue<DateTime?>("REP_TimeStamp"); } set { SetPropertyValue(value, "REP_TimeStamp"); } }
         
         /// <summary>
+        /// Summary for the debugger: key (or primary key), type, state and deletion date
+        /// </summary>
+        private string GetDebuggerText()
+        {
+            string key = string.IsNullOrEmpty(REP_Key) ? REP_PK.ToString() : REP_Key;
+            string text = string.Format("SECREP {0} [{1}] state: {2}", key, REP_Type ?? "-", REP_State ?? "-");
+            if (REP_StateDate.HasValue)
+            {
+                text += string.Format(" since {0:yyyy-MM-dd}", REP_StateDate.Value);
+            }
+            if (REP_Deleted.HasValue)
+            {
+                text += string.Format(", deleted {0:yyyy-MM-dd}", REP_Deleted.Value);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Standardkonstruktor für die Klasse
         /// </summary>
         public SECREP()
